When a wireless network profile is read from XML, gaps are filled in silently. A missing iolinkWirelessRevision attribute becomes "V1.1", and in tolerant mode a missing or broken TransportLayers element becomes default layers, so checks cannot tell them from real data. A parsed profile should let callers ask whether anything was filled in, whether it was the revision or the transport layers, and, for a broken element, what the parsing error said. Assigning a new revision or new layers should end that status. Values read, exceptions thrown and previously serialized profiles must keep working as they do today.

The parsing constructor has three spots where it puts a value of its own in place of something the XML does not supply. A missing iolinkWirelessRevision attribute leaves the field at "V1.1", a TransportLayers element that throws is replaced by default layers when TolerateParsingExceptions is on, and an absent element is replaced the same way when TolerateMissingMembers is on. In none of these cases does the object keep a trace of what happened. The bare catch is the harshest of them, because the exception that explains the fault is dropped on the spot.

This matters because the program checks profiles after they are loaded. The checker for communication profiles tests IOLinkWirelessRevision for null or empty and then matches it against a pattern. A file that lacks the attribute arrives there as "V1.1", so the emptiness test cannot catch it. The same goes for the transmit power and cycle time checks, which judge default layers as if the device description had stated them.

Two inputs show the ambiguity. A profile node with iolinkWirelessRevision="V1.1" gives IOLinkWirelessRevision equal to "V1.1", and a node without the attribute gives exactly the same string. With the new members the string is still "V1.1" in both cases, but IsWirelessRevisionSubstituted is false for the first and true for the second. A node with an empty attribute still yields an empty string and counts as not substituted, since the file did say something, however useless.

I want to keep tolerance as it is and only make it observable. Throwing when the attribute is missing in strict mode looks tempting, because today the strict path also ends at "V1.1" through the field initializer. But that would reject files that load now, which is a different decision. Leaving the revision null instead would alter what every reader of the property receives. Recording the fact beside the value disturbs neither.

Logging from the constructor is another option, and I reject it. The constructor has no notion of who is interested, and a log line cannot be tied back to a particular profile object once several are loaded. A state on the profile itself can be asked at any later time, by a checker or by a view, and costs nothing to those who ignore it.

For the revision I set the mark inside the existing branches rather than computing it separately. The first branch covers the tolerant case and sets it next to the default. The second branch reads the attribute and leaves the mark at false. What remains is the strict case with no attribute, which today falls through both conditions, so it gets an else that sets the mark only. The value there is already right, and a short comment says where it comes from.

For the transport layers a plain yes or no is not enough, because a missing element and a broken one call for different advice to the user. I therefore keep the message of the caught exception as TransportLayersError. When the layers are substituted and that text is null, the element was absent; when there is a text, the element was there but could not be read. That gives both answers without introducing a separate enumeration.

The repeated element needs care. The loop lets the last TransportLayers win, so the marks have to follow the same rule. Suppose the first element is broken, the second is sound, and parsing exceptions are tolerated. Today the result is the layers of the second element. If I only ever set the mark, that profile would claim defaults it no longer holds, so a successful parse clears both the mark and the error. In the opposite order the defaults replace the good layers, as they do now, and the mark ends up true with the message of the second element.

The branch for an absent element needs only the mark. It is reached when the layers are still null after the loop, which means no element was parsed and none was substituted, so the error is null at that point already. When that tolerance is off, the MissingMemberException is thrown as before. In the catch I name the exception to get at its message, but the rethrow stays a bare throw, so the original exception and its stack trace still reach the caller.

The marks describe the current value, not the history of the file, so assigning clears them. The communication view model writes IOLinkWirelessRevision when the user changes it, and from then on the revision is a deliberate choice, even if it is the same text. Assigning TransportLayers does likewise and also drops the error. A rejected null leaves everything alone, because the clearing sits in the branch that accepts the value.

There is one limit I accept and state in the comment. The same view model also changes single values on the physical layer in place, for example WMinCycleTimeOut. This class does not see that, so the layers stay marked as substituted. I think that is defensible, since the rest of those layers are still defaults, and tracking it would mean notifications from the child objects. A profile made with the parameterless constructor reports no substitution at all, because nothing was parsed and the defaults are simply its starting state.

The class is marked Serializable, so new fields deserve thought. Binary data written earlier does not contain them, and a formatter may refuse such data unless the fields are optional. I mark all three with OptionalField, which needs the System.Runtime.Serialization import; older data then loads with false and null, meaning no known substitution. It is also why I hold a string and not the exception object: an exception need not be serializable, and one that is not could make the whole profile impossible to serialize.

I also add HasSubstitutedDefaults, which is true when either mark is set, so that a caller who only wants to show a general hint has one question to ask. All four new properties are read-only, since only parsing can know the answer. They cover what this class fills in and say nothing about the shared data read by the base class, which may well have its own fallbacks; the comment says so, to stop anyone from reading false as a clean bill for the entire node.

Tests should pin the attribute present, empty and absent, the last under both settings of TolerateMissingAttributes, with the revision text asserted beside the mark. For the layers they should cover a sound element, an absent one and a broken one in tolerant mode, checking that the error is null in the first two cases and filled in the third. Both orders of a broken and a sound element belong there too, as do the two setters clearing their marks. Finally, the strict cases should still throw what they throw today. The tolerance flags appear to be shared settings, so each test probably has to restore them afterwards.

@@ -3,12 +3,14 @@
  * profile data, and this class adds the wireless revision attribute and a
  * WirelessTransportLayers_t child that holds the physical layer and its connections. Parsing
  * follows the ParserSettings tolerance flags and substitutes default transport layers where the
- * XML is broken or missing. GetConnection searches the physical layer's connections by product
- * reference. The two serializers differ only in whether they ask the transport layers for the
- * draft attribute layout.
+ * XML is broken or missing. Defaults that this class fills in while parsing are marked, so that a
+ * caller can tell them from values that were read from the XML. GetConnection searches the
+ * physical layer's connections by product reference. The two serializers differ only in whether
+ * they ask the transport layers for the draft attribute layout.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 
@@ -24,6 +26,20 @@
         /// </summary>
         private string _iolinkWirelessRevision = "V1.1";
 
+        // The marks below are optional fields, so that binary data written without them still
+        // loads. Such data reports no substitution.
+        [OptionalField]
+        private bool _isWirelessRevisionSubstituted;
+
+        [OptionalField]
+        private bool _areTransportLayersSubstituted;
+
+        /// <summary>
+        /// Holds only the message, because an exception object need not be serializable.
+        /// </summary>
+        [OptionalField]
+        private string _transportLayersError;
+
         public const string NetworkProfileType = "IOLinkWirelessCommNetworkProfileT";
 
         public const string AttributeWirelessRevisionName = "iolinkWirelessRevision";
@@ -43,6 +59,8 @@
                 if (value != null)
                 {
                     _transportLayers = value;
+                    _areTransportLayersSubstituted = false;
+                    _transportLayersError = null;
                 }
                 else
                 {
@@ -54,7 +72,49 @@
         public string IOLinkWirelessRevision
         {
             get { return _iolinkWirelessRevision; }
-            set { _iolinkWirelessRevision = value; }
+            set
+            {
+                _iolinkWirelessRevision = value;
+                _isWirelessRevisionSubstituted = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the parsed XML has no iolinkWirelessRevision attribute, so that
+        /// IOLinkWirelessRevision holds the default. An attribute that is present but empty does
+        /// not count. Assigning IOLinkWirelessRevision clears the mark.
+        /// </summary>
+        public bool IsWirelessRevisionSubstituted
+        {
+            get { return _isWirelessRevisionSubstituted; }
+        }
+
+        /// <summary>
+        /// True when default layers stand in for a TransportLayers element that is missing or
+        /// broken in the parsed XML. Assigning TransportLayers clears the mark; changing single
+        /// values inside the layers does not.
+        /// </summary>
+        public bool AreTransportLayersSubstituted
+        {
+            get { return _areTransportLayersSubstituted; }
+        }
+
+        /// <summary>
+        /// The message of the exception that made the TransportLayers element unreadable. It is
+        /// null when the element is missing or when the layers are not substituted.
+        /// </summary>
+        public string TransportLayersError
+        {
+            get { return _transportLayersError; }
+        }
+
+        /// <summary>
+        /// True when this class has filled in at least one default while parsing that is still in
+        /// place. Shared profile data read by the base class is not covered.
+        /// </summary>
+        public bool HasSubstitutedDefaults
+        {
+            get { return _isWirelessRevisionSubstituted || _areTransportLayersSubstituted; }
         }
 
         public WirelessCommNetworkProfile_t()
@@ -69,10 +129,17 @@
             if (XmlHelper.GetAttribute(commNetworkProfileNode, AttributeWirelessRevisionName) == null && ParserSettings.TolerateMissingAttributes)
             {
                 _iolinkWirelessRevision = "V1.1";
+                _isWirelessRevisionSubstituted = true;
             }
             else if (commNetworkProfileNode.Attributes[AttributeWirelessRevisionName] != null)
             {
                 _iolinkWirelessRevision = commNetworkProfileNode.Attributes[AttributeWirelessRevisionName].Value;
+            }
+            else
+            {
+                // The attribute is missing in strict mode. The field initializer has already
+                // supplied the default value, so only the mark is set here.
+                _isWirelessRevisionSubstituted = true;
             }
 
             // Each child is handled in its own try block; if TransportLayers appears more than
@@ -84,15 +151,20 @@
                     if (subNode.LocalName.Equals("TransportLayers"))
                     {
                         _transportLayers = new WirelessTransportLayers_t(subNode);
+                        // An earlier broken element no longer matters once this one is read.
+                        _areTransportLayersSubstituted = false;
+                        _transportLayersError = null;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A broken TransportLayers element is replaced by default layers only in
                     // tolerant mode; otherwise the original exception propagates unchanged.
                     if (ParserSettings.TolerateParsingExceptions)
                     {
                         _transportLayers = new WirelessTransportLayers_t();
+                        _areTransportLayersSubstituted = true;
+                        _transportLayersError = ex.Message;
                     }
                     else
                     {
@@ -106,7 +178,9 @@
             {
                 if (ParserSettings.TolerateMissingMembers)
                 {
+                    // The error stays null, which tells a missing element from a broken one.
                     _transportLayers = new WirelessTransportLayers_t();
+                    _areTransportLayersSubstituted = true;
                 }
                 else
                 {
